Only models can be loaded in the background today. Windows, sprites, textures, materials, audio clips and plain objects can only be loaded by calls that block until the asset is ready, so opening a screen can stall a frame. Each of these should be loadable in the background too, with the asset handed to a callback, and should find the same asset as its blocking call. Background loading must also work when it is the first load of the session, and a background model load should treat the resource type as the blocking one does. Existing calls keep working unchanged.

The only background path through the bundle manager here is LoadModelAsync, and it is built for exactly one case. It glues modelPath, the name and the bundle extension together, lowercases the result, and starts loadModelASync, which asks for typeof(GameObject) and reads the result with GetAsset<GameObject>. Nothing else can use that coroutine, because the asset type is fixed inside it. A sprite or an audio clip goes through bundle.LoadAsset and is returned on the spot, so the caller waits for the bundle and the asset within the same frame.

That matters most for UI. UIWindow takes the prefab straight from LoadWindow, and UISoundManager takes its clip straight from LoadAudioClip, so the first request for a large bundle probably costs a visible hitch. I cannot make those calls asynchronous without changing what their callers receive, but I can give callers a second way to ask.

Two further problems sit in the existing background path, and both would spread to every new asset kind if I simply copied it. The first is the manifest. The header comment says the synchronous methods initialize the manifest for the type on first use. loadModelASync does not: its first statement is already the LoadAssetAsync call. If a model is the first thing requested in a session, no manifest has been set up on its behalf, and the load probably fails or misses its dependencies unless some blocking call happened to run earlier.

The second is the type argument. LoadModelAsync accepts a ResourceType and never looks at it, so every name gets modelPath in front. LoadModel switches on the type: Fashion and Model get the prefix, and anything else uses the name as it stands. The same pair of arguments can therefore point at two different bundles depending on which method is called.

An example shows the difference. LoadModelAsync with ResourceType.UI and "effect/Glow" currently requests the bundle "model/effect/glow" plus the extension, and asks it for "Glow". LoadModel with the same arguments uses "effect/Glow" as its path, without the prefix. With the new code the background call requests "effect/glow" plus the extension and still asks for "Glow". For ResourceType.Model and "hero/warrior" nothing moves: it is "model/hero/warrior" plus the extension and the asset "warrior", before and after.

My approach is to make the coroutine generic over the asset type. loadAssetAsync<T> passes typeof(T) to the bundle manager and reads the result with GetAsset<T>, and the constraint to UnityEngine.Object keeps the null comparison on Unity's own operator, which also treats a destroyed object as null. A small starter, startLoadAsset<T>, adds the extension, lowercases the path and starts the coroutine. Each public method then only has to say which folder and which asset name it wants. The alternative is a separate coroutine per type, in the manner of loadModelASync, but that is six near copies of the same wait and the same error branch.

I also consider a single public generic method taking a bundle path and an asset name. It is shorter, but it pushes knowledge of the folders onto every caller, and the point of this class is that callers pass short names. So I prefer one background method per blocking helper, with the same arguments plus a callback. Moving a call site over then means adding the suffix and turning the code after the call into a lambda.

The naming rules have to match the blocking helpers exactly. A window asset is named as the window is passed, and a sprite takes its bundle and asset names separately. Textures, objects, materials and clips use the file name without its extension. So LoadTextureAsync("icons/coin", ...) reads "coin" from "ui/base/texture/icons/coin" plus the extension. LoadSpriteAsync("battleMain", "squatBtn", ...) lowercases only the bundle path and keeps the capital B of the asset name.

For the model path I move the switch out of LoadModel into getModelPath and let both model methods call it. LoadModel keeps its result: Fashion and Model still give modelPath plus the name, and any other type still gives the bare name. Its "Not Found AssetBundle" message still prints abName, which holds the same value as before. Fixing only the asynchronous side with a second switch would work today, but the two could drift apart again.

The manifest check goes at the top of the coroutine, in front of LoadAssetAsync. Unity runs a coroutine up to its first yield as soon as it is started, so the manifest is requested before the operation is created, and every background load passes through that one spot. Everything here reads from ManifestType.UI, so I do not add a manifest parameter that no method would vary. The initialization itself still happens inside the calling frame, which is a small one-off cost on the first load.

For a missing asset I keep the present contract: an error is logged with the bundle name, the text " Not Found " and the asset name, and the callback does not run. Calling back with null would be friendlier for a loading spinner, but the lambdas that DropsManager and EquipHandle pass to LoadModelAsync are probably written on the assumption that they only ever receive a prefab. Having the new methods behave differently from the old one would be a trap, so all of them follow the same rule. An empty model name still returns early without a callback.

Callers moving over do have to think about timing. Two requests may finish in a different order from the one they were made in, and the object that wanted the sprite may be gone by the time the callback fires. The coroutines also run on this component, so they stop when it is destroyed. These are ordinary properties of a callback interface and already apply to LoadModelAsync, so I do not try to solve them here.

One thing still has to be checked in the bundle manager: whether a blocking load of a bundle that is still being fetched in the background is handled cleanly. That question exists today for models, but it becomes more likely once windows and sprites use both routes. I would also confirm that its operation honours the requested type for Sprite, since a texture and its sprite can share an asset name. Neither changes the shape of this code.

A test should first request a background load with no manifest initialized and expect the callback to receive the asset. It should then compare each background method with its blocking counterpart for the same arguments, including a sprite with a mixed-case asset name and a texture in a subfolder. It should cover LoadModelAsync for Fashion, Model and UI, with the prefix present in the first two and absent in the third. Last, a name that does not exist should log the error and leave the callback untouched.

@@ -2,8 +2,9 @@
  * Turns short resource names into lowercased bundle paths with the configured extension and loads
  * them through AssetBundleManager.Instance. Most methods load synchronously, initializing the
  * manifest for the type on first use, then pull one asset, usually named after the path's last
- * segment. LoadModelAsync instead runs a coroutine over LoadAssetAsync and hands the prefab to a
- * callback. The window, sprite, texture, object, material, audio and model helpers all read from
+ * segment. The helpers ending in Async instead run a coroutine over LoadAssetAsync, with the same
+ * manifest setup and naming rules, and hand the asset to a callback once it is there. The window,
+ * sprite, texture, object, material, audio and model helpers, blocking or not, all read from
  * the UI manifest.
  */
 using System;
@@ -60,17 +61,30 @@
     /// <summary>
     /// Example: "hero/warrior" loads bundle "model/hero/warrior" plus the extension, lowercased,
     /// and asks for asset "warrior" with its original case. An empty name returns without calling
-    /// the callback.
+    /// the callback. Any type other than Fashion and Model uses the name itself as the bundle path,
+    /// as in LoadModel.
     /// </summary>
     public void LoadModelAsync(ResourceType type, string name, Action<GameObject> _go2op)
     {
 
         if (string.IsNullOrEmpty(name))
             return;
-        string abName = name;
-        abName = modelPath + name + Singleton<DataInstance>.Instance().AssetBundleExtension;
-        StartCoroutine(loadModelASync(abName.ToLower(), name.Substring(name.LastIndexOf("/") + 1),_go2op));
-
+        startLoadAsset<GameObject>(getModelPath(type, name), name.Substring(name.LastIndexOf("/") + 1), _go2op);
+    }
+
+    /// <summary>
+    /// Bundle path of a model without the extension, shared by LoadModel and LoadModelAsync.
+    /// </summary>
+    string getModelPath(ResourceType type, string name)
+    {
+        switch (type)
+        {
+            case ResourceType.Fashion:
+            case ResourceType.Model:
+                return modelPath + name;
+            default:
+                return name;
+        }
     }
 
     /// <summary>
@@ -89,20 +103,32 @@
     }
 
     /// <summary>
-    /// Yielding the operation resumes the coroutine once IsDone is true; the callback runs only
-    /// when the prefab was found.
-    /// </summary>
-    IEnumerator loadModelASync(string fullName, string name,Action<GameObject> _go2op)
-    {
-
-        AssetBundleAssetOperation op = AssetBundleManager.Instance.LoadAssetAsync(ManifestType.UI, fullName, name, typeof(GameObject));
+    /// Appends the extension, lowercases the bundle path and starts loading from the UI manifest.
+    /// The asset name keeps its original case.
+    /// </summary>
+    void startLoadAsset<T>(string bundlePath, string assetName, Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        string fullName = bundlePath + Singleton<DataInstance>.Instance().AssetBundleExtension;
+        StartCoroutine(loadAssetAsync<T>(fullName.ToLower(), assetName, onLoaded));
+    }
+
+    /// <summary>
+    /// Initializes the UI manifest on first use. Yielding the operation resumes the coroutine once
+    /// IsDone is true; the callback runs only when the asset was found, otherwise an error is logged.
+    /// </summary>
+    IEnumerator loadAssetAsync<T>(string fullName, string name, Action<T> onLoaded) where T : UnityEngine.Object
+    {
+        if (AssetBundleManager.Instance.GetAssetBundleManifest(ManifestType.UI) == null)
+            Initialize(ManifestType.UI);
+
+        AssetBundleAssetOperation op = AssetBundleManager.Instance.LoadAssetAsync(ManifestType.UI, fullName, name, typeof(T));
         yield return op;
-        GameObject pfb = op.GetAsset<GameObject>();
-
-        if (pfb == null)
+        T asset = op.GetAsset<T>();
+
+        if (asset == null)
             GameLogger.ErrorLog(fullName + " Not Found " + name);
         else
-            _go2op(pfb);
+            onLoaded(asset);
 
 
 
@@ -166,6 +192,24 @@
         Sprite go = bundle.LoadAsset<Sprite>(assetName);
         return go;
     }
+
+    /// <summary>
+    /// Background counterpart of LoadWindow: the asset name is the window name exactly as passed.
+    /// The callback is not called when the window is missing.
+    /// </summary>
+    public void LoadWindowAsync(string name, Action<GameObject> onLoaded)
+    {
+        startLoadAsset<GameObject>(uiPath_Window + name, name, onLoaded);
+    }
+
+    /// <summary>
+    /// Background counterpart of LoadSprite. The callback is not called when the sprite is missing.
+    /// </summary>
+    public void LoadSpriteAsync(string bundleName, string assetName, Action<Sprite> onLoaded)
+    {
+        startLoadAsset<Sprite>(uiPath_Sprite + bundleName, assetName, onLoaded);
+    }
+
     /// <summary>
     /// The bundle is looked up in the sprite folder, and the asset is the file name without its
     /// extension; e.g. "icons/coin" reads asset "coin" from bundle "ui/base/texture/icons/coin".
@@ -190,6 +234,24 @@
         return go;
     }
 
+    /// <summary>
+    /// Background counterpart of LoadTexture; e.g. "icons/coin" reads asset "coin" from bundle
+    /// "ui/base/texture/icons/coin". The callback is not called when the texture is missing.
+    /// </summary>
+    public void LoadTextureAsync(string bundlePath, Action<Texture> onLoaded)
+    {
+        startLoadAsset<Texture>(uiPath_Sprite + bundlePath, Path.GetFileNameWithoutExtension(bundlePath), onLoaded);
+    }
+
+    /// <summary>
+    /// Background counterpart of LoadObject: the path is used as given, with no folder prefix.
+    /// The callback is not called when the object is missing.
+    /// </summary>
+    public void LoadObjectAsync(string bundlePath, Action<UnityEngine.Object> onLoaded)
+    {
+        startLoadAsset<UnityEngine.Object>(bundlePath, Path.GetFileNameWithoutExtension(bundlePath), onLoaded);
+    }
+
     void OnDestroy()
     {
         Instance = null;
@@ -218,6 +280,23 @@
     }
 
     /// <summary>
+    /// Background counterpart of LoadMaterial. The callback is not called when the material is
+    /// missing.
+    /// </summary>
+    public void LoadMaterialAsync(string bundlePath, Action<Material> onLoaded)
+    {
+        startLoadAsset<Material>(uiPath_Material + bundlePath, Path.GetFileNameWithoutExtension(bundlePath), onLoaded);
+    }
+
+    /// <summary>
+    /// Background counterpart of LoadAudioClip. The callback is not called when the clip is missing.
+    /// </summary>
+    public void LoadAudioClipAsync(string bundlePath, Action<AudioClip> onLoaded)
+    {
+        startLoadAsset<AudioClip>(uiPath_Audio + bundlePath, Path.GetFileNameWithoutExtension(bundlePath), onLoaded);
+    }
+
+    /// <summary>
     /// Fashion and Model both prefix modelPath; any other type uses the name itself as the bundle
     /// path. The asset is taken from the last path segment.
     /// </summary>
@@ -225,19 +304,7 @@
     {
         if (string.IsNullOrEmpty(name))
             return null;
-        string abName = name;
-        switch (type)
-        {
-            case ResourceType.Fashion:
-
-                abName = modelPath + name ;
-                break;
-            case ResourceType.Model:
-
-                abName = modelPath + name;
-                break;
-        }
-
+        string abName = getModelPath(type, name);
 
         AssetBundle bundle = LoadAssetBundle(ManifestType.UI, abName);
         if (bundle == null)
